While the player hovers over a response that is a ship action, the duel history slots preview that action and draw it over the icon of whatever is scheduled for those turns. The player therefore cannot see what will happen on a turn at the moment they are deciding what to do on it.

Let a slot be set up with a second icon that keeps the turn's scheduled events visible during a preview. It should disappear when the preview ends or the action is really taken. Slots that are not set up this way must look and behave as they do today.

A slot has one icon, m_icon, and two things compete for it. Hide fills it from the events scheduled on the turn, while Show draws an action result, either committed or as a translucent preview. For a committed action this is fine, because the slot then records what was done. For a preview it works against the player: the icon of the scheduled events goes away just while they weigh an action that will occupy that turn.

The translucency does not help. In Show, alpha is 0.55 for a preview and 1.0 otherwise, and it is applied to m_icon itself. A half-transparent action icon suggests that something is underneath, but the same sprite held the event icon, so nothing is. The events need a widget of their own for the duration of the preview.

I therefore add an optional serialized UISprite, m_coveredEventsIcon, next to the other widget references. It defaults to null, and a null reference means the slot has no such icon and draws exactly what it draws now. That matters because existing prefabs have nothing assigned to it. The feature only becomes visible once someone adds the sprite to the slot prefab and links it, and its position and depth are layout decisions that belong there anyway.

I considered alternating m_icon between the action and the events, or tinting it when events are present. Alternation needs timing state and makes both pieces of information harder to read. A tint says that something is scheduled but not what. The turns label is no better, since it already carries the remaining turn count. A second sprite is the only choice that leaves the preview's own drawing alone.

The second sprite must choose its picture by the same rule as the main one. Today that rule sits inline in Hide: if the events share at most one distinct icon, the first event's icon is drawn, or alpha is set to 0 when there are no events; mixed icons give "ship_events_more" from the ship atlas. I move it into DrawEventsIcon, which takes the target sprite and the events, and Hide calls it with m_icon. The null check moves with it, so a slot without m_icon still skips this drawing. Copying the rule instead would let the two icons drift apart.

DrawCoveredEvents then decides whether the second icon is shown. With isPreview true it asks the ship of m_turn.Participant for the events on m_turn and passes them to DrawEventsIcon. With false it sets the second icon's alpha to 0. It returns first if the sprite is unassigned, so slots without it do not fetch the events a second time during a preview. Hide passes false because the events are back on m_icon by then.

Show passes its own isPreview, and the committed case is the one that is easy to miss. A player hovers over a response, sees the preview and then selects it, so a committed Show can follow a preview without Hide running in between. If only Hide cleared the second icon, it would stay on top of a committed result. Passing isPreview through covers both cases with one call.

Take a slot whose turn has one scheduled event, and hover over an action that reaches it. Under the present lines, m_icon changes from the event's icon at alpha 1 to the action's icon at alpha 0.55, and the event is no longer drawn. Under the new lines m_icon does the same, and m_coveredEventsIcon shows the event's icon at alpha 1. With two events that have different icons, the second sprite shows "ship_events_more". With no events its alpha is 0, so an empty turn gets no stray marker.

Two limits are worth stating. DrawEventsIcon calls MakePixelPerfect on its target, so the second icon probably takes the native size of the event art, and a smaller badge would have to be scaled through a parent object in the prefab. Slots configured through SetBoth also look up events only for m_turn.Participant. I keep that for the second icon so that it never disagrees with what m_icon showed before the hover.

The populator clones these slots and assigns their keys through Set or SetBoth, and neither call changes. The static name and sprite lookups used elsewhere are not involved. A test should pin the second icon's alpha through four steps on a slot with one event: 0 after Hide, 1 after a preview, 0 after the preview ends, and 0 after a preview followed directly by a committed action. It should repeat the preview with no events and with mixed icons, and run once with the sprite unassigned to confirm that nothing throws and m_icon is drawn by the same rule.

@@ -4,7 +4,8 @@
  * Set or SetBoth. The slot then redraws itself from duel manager events (action taken, turn start,
  * round start) and from hovering over conversation responses. Hide rebuilds the frame, icon and
  * tooltip from the ship's events on the turn, and Show draws an action result, either committed or
- * as a translucent preview. m_isFilled is the shared state: it stops previews from overwriting a
+ * as a translucent preview. While a preview covers the slot, an optional second icon keeps the
+ * turn's events visible. m_isFilled is the shared state: it stops previews from overwriting a
  * committed result and stops HidePreview from clearing one.
  */
 using OEIFormats.FlowCharts;
@@ -34,6 +35,13 @@
 
         [UnityEngine.SerializeField]
         private TMPro.TMP_Text m_ongoingTurnsLabel = null;
+
+        /// <summary>
+        /// Optional. Shows the icon of the turn's scheduled events while an action preview covers
+        /// m_icon. When it is not assigned, the events are simply hidden during a preview.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UISprite m_coveredEventsIcon = null;
 
         #endregion // Properties
 
@@ -252,7 +260,7 @@
         
         /// <summary>
         /// Rebuilds the slot from the events scheduled on the ship for m_turn, and clears the
-        /// committed state, the arrow and the turns label.
+        /// committed state, the arrow, the turns label and the covered events icon.
         /// </summary>
         private void Hide()
         {
@@ -300,7 +308,38 @@
                 }
             }
 
-            if (m_icon != null)
+            DrawEventsIcon(m_icon, events);
+            DrawCoveredEvents(false);
+        }
+
+        /// <summary>
+        /// Shows or clears the optional covered events icon. Only a preview shows it: Hide puts the
+        /// events back on m_icon, and a committed action replaces them.
+        /// </summary>
+        private void DrawCoveredEvents(bool isPreview)
+        {
+            if (m_coveredEventsIcon == null)
+            {
+                return;
+            }
+
+            if (isPreview)
+            {
+                ShipState ship = SingletonBehavior<ShipDuelManager>.Instance.CurrentState.GetShip(m_turn.Participant);
+                DrawEventsIcon(m_coveredEventsIcon, ship.GetEventsOnTurn(m_turn));
+            }
+            else
+            {
+                m_coveredEventsIcon.alpha = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the single icon that represents a turn's events. Does nothing without a sprite.
+        /// </summary>
+        private static void DrawEventsIcon(UISprite icon, IEnumerable<ShipState.IEvent> events)
+        {
+            if (icon != null)
             {
                 // If the events share at most one distinct icon, the first event's icon is shown,
                 // or the icon is made invisible when there are no events. Mixed icons show the
@@ -310,21 +349,21 @@
                     var first = events.FirstOrDefault();
                     if (first != null)
                     {
-                        first.GetSpriteIcon().CopyDataToSprite(m_icon);
-                        m_icon.MakePixelPerfect();
-                        m_icon.alpha = 1;
+                        first.GetSpriteIcon().CopyDataToSprite(icon);
+                        icon.MakePixelPerfect();
+                        icon.alpha = 1;
                     }
                     else
                     {
-                        m_icon.alpha = 0;
+                        icon.alpha = 0;
                     }
                 }
                 else
                 {
-                    m_icon.atlas = SingletonBehavior<UIAtlasManager>.Instance.Ship;
-                    m_icon.spriteName = "ship_events_more";
-                    m_icon.MakePixelPerfect();
-                    m_icon.alpha = 1;
+                    icon.atlas = SingletonBehavior<UIAtlasManager>.Instance.Ship;
+                    icon.spriteName = "ship_events_more";
+                    icon.MakePixelPerfect();
+                    icon.alpha = 1;
                 }
             }
         }
@@ -358,6 +397,9 @@
             bool isCloned = m_parent.IsCloneLast(gameObject);
 
             m_icon.alpha = alpha;
+
+            // m_icon now shows the action, so a preview moves the turn's events to the second icon.
+            DrawCoveredEvents(isPreview);
 
             // The parent's last clone uses the continued arrow and shows the remaining turn count.
             // Other clones use the connector arrow with an empty label. The arrow appears only
